Every audit these tests log is the same successful call: a 201 Created whose response body is {"ok":true}. Nothing checks what the audit log stores for a request that failed, such as a 400, 404, 403 or 500 with an error body. Nothing checks that such an entry is numbered and paired across the SQL row and the Mongo document like a successful one. Failed requests are the audits people search for first. The shared audit helper should let a test choose the status and the response body, with today's values as the default, and new cases should cover failed requests.

The audit helper, `LogAudit`, is the single place where these tests produce an audit entry. It builds a `MongoAuditLog` with a fixed request body and a fixed response body of {"ok":true}. It builds a `SqlAuditLog` with a fixed `StatusCode` of `HttpStatusCode.Created`, clinic 7 and user-1, then hands both to the service together with the detection service. The only things a test can vary are the controller name and, optionally, a service that was resolved in advance. The search tests call it as `LoggingTests.LogAudit(provider, controller)` after seeding browser and platform rows, so every audit anywhere in the suite is a successful create.

That leaves a real gap. An audit log exists mostly to find what went wrong. The status code on the row and the response body in the document are the two fields that tell a failed request from a successful one, and neither ever holds anything but the success values. If the service dropped non-2xx audits, or wrote the same response body whatever it was given, or mixed up the SQL status, no test here would notice. The top-of-file description says each audit must reach both stores under one correlation number. Today that promise is only checked for 201s.

I want the helper to take the status code and the response body as optional parameters. The defaults are exactly today's values, `HttpStatusCode.Created` and "{\"ok\":true}". Both go after the existing optional `service` parameter, so current positional calls keep their meaning. The call from the search tests still compiles and logs the same 201 audit it logs now. The two calls in the correlation test that pass `first` and `second` positionally are untouched. New tests pass the new values by name.

I could instead write failure audits inline in each new test, building the two log objects by hand. That would duplicate the fixed request body, IP, user and date in several places and drift from the helper over time. The helper is already the one place these tests log an audit, so widening it is the natural step. I also considered a clinic parameter. The outside-call test shows that `ClinicId` on that row comes from the request's claims rather than from the caller. It is probably not the case for audits, since the audit row is passed in fully built, but I do not want a new case to rest on that guess, so I leave the clinic fixed.

To keep the helper a single expression, I only widen its signature and replace the two literals with the parameters. The doc comment gains a sentence saying what the defaults are and why a test would pass others.

The first new case is a theory over `HttpStatusCode.BadRequest`, `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError`. Each case builds a fresh host, seeds the Chrome and Windows rows, and logs one audit with that status and a response body of {"error":"Visit not found"}. It expects exactly one SQL row with correlation number 1 and the given status. It expects exactly one document with correlation number 1 whose responseBody is the error text and whose requestBody is still {"patient":1}. The check on the request body matters because it shows the new parameter only replaces the response side.

Take the 500 case. Under the present helper a test cannot even produce it: `LogAudit(provider, "Visits")` always yields a row with `StatusCode` Created and a document with responseBody {"ok":true}. With the new parameters, `LogAudit(provider, "Visits", statusCode: HttpStatusCode.InternalServerError, responseBody: "{\"error\":\"Visit not found\"}")` should yield a row with correlation number 1 and `StatusCode` InternalServerError, and a document numbered 1 carrying the error body. The service probably logs audits whatever their status, which this case pins down.

The second new case mixes outcomes in one host. The first audit is a default create on "Visits". The second is a 403 Forbidden on "Patients" with the body {"error":"Forbidden"}. The rows, ordered by `SqlAuditLogId`, should read (1, "Visits", Created) and (2, "Patients", Forbidden). The documents should carry numbers 1 and 2 with response bodies {"ok":true} and {"error":"Forbidden"} in that order. This shows that numbering runs on across successes and failures rather than per status. It also shows that each document's body belongs to the row with its number, which is how a reader pairs a refused request with its payload. The document order is the one the existing correlation test already relies on, so it is probably insertion order.

The existing correlation test gets one more assertion: both rows it writes carry `HttpStatusCode.Created`. That pins the helper's default. If someone later changes the default status, the test that documents the normal path fails, and the search tests do not silently start seeding other statuses.

The browser refusal test is worth sharpening too. A failed request must not be a way around the lookup check. After the existing refusal of the default audit, I log a second audit with a 500 and an error body and expect the same exception with the same "Please Add Browser" message. The closing checks that both stores are empty then cover both attempts, so the comment saying neither store got an entry stays true as written.

For the comparisons I follow the file's own style. Tuples compare several fields at once, with an int literal such as 1 against the long `CorrelationId`. That already works in the error test through the implicit tuple conversion, so the same form should work for the audit row. `StatusCode` on the audit row is assigned an `HttpStatusCode` directly, so comparing it against `HttpStatusCode` values in a tuple is sound even if the property turns out to be nullable. For the documents I use `AsString` only when selecting the response bodies into a sequence. Single values are compared directly against string literals, as the existing tests do.

No new imports are needed. `HttpStatusCode` comes from System.Net, which is already imported. `Theory` and `InlineData` come from Xunit, and `Assert.Single` and `Documents` are used the same way elsewhere in the file. The header comment at the top gets one sentence saying that an audit keeps the status and response body it was given, failed requests included, so the stated contract matches what the new cases check.

What stays as it is: the default helper call and the seeding helper are unchanged, and so are the error, outside-call, named-client and IP-lookup tests. The search tests keep getting a 201 audit with the same bodies. Every new expectation is about values the test itself passes in, except that failed audits are written at all. That part is the behaviour these cases are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging services end to end on a host from TestHost.Build. Each audit, error and
  * outside-call log must reach both a SQL row and a Mongo document that carry the same correlation
- * number, counting from 1. A failure, such as a browser with no seeded row or a send that throws,
+ * number, counting from 1. An audit keeps the status and response body it was given, including
+ * those of a failed request. A failure, such as a browser with no seeded row or a send that throws,
  * must leave both stores empty. Calls through a registered named client and the IP lookup must be
  * logged with the request's host as the source. A missing IP-info token must fail as soon as the
  * interceptor is resolved.
@@ -37,10 +38,13 @@
     /// <summary>
     /// A service passed in is used as it is, which lets a test resolve services in advance;
     /// otherwise a new one is resolved. The detection service reads the test request's User-Agent.
+    /// The status code and response body default to a created visit; a test can pass others to log
+    /// the audit of a request that failed.
     /// </summary>
-    internal static Task LogAudit(IServiceProvider provider, string controller, IAuditLoggingService service = null) => (service ?? provider.Get<IAuditLoggingService>()).LogAsync(
-        new MongoAuditLog { RequestBody = "{\"patient\":1}", ResponseBody = "{\"ok\":true}" },
-        new SqlAuditLog { Controller = controller, Action = "Create", Date = DateTime.UtcNow, IP = "192.0.2.10", UserId = "user-1", ClinicId = 7, StatusCode = HttpStatusCode.Created },
+    internal static Task LogAudit(IServiceProvider provider, string controller, IAuditLoggingService service = null,
+        HttpStatusCode statusCode = HttpStatusCode.Created, string responseBody = "{\"ok\":true}") => (service ?? provider.Get<IAuditLoggingService>()).LogAsync(
+        new MongoAuditLog { RequestBody = "{\"patient\":1}", ResponseBody = responseBody },
+        new SqlAuditLog { Controller = controller, Action = "Create", Date = DateTime.UtcNow, IP = "192.0.2.10", UserId = "user-1", ClinicId = 7, StatusCode = statusCode },
         provider.Get<IDetectionService>());
 
     [Fact]
@@ -60,6 +64,8 @@
         // The row stores the browser by row id; the detected name Chrome was matched to the seeded
         // row.
         Assert.Equal(BrowserEnum.Chrome, provider.Get<SqlLoggingDbContext>().BrowserTypes.Single(b => b.BrowserTypeId == rows[0].BrowserTypeId).Name);
+        // Without a status passed in, the helper logs a created request.
+        Assert.Equal((HttpStatusCode.Created, HttpStatusCode.Created), (rows[0].StatusCode, rows[1].StatusCode));
         var documents = provider.Documents(m => m.AuditCollectionName);
         // The documents carry the same numbers as their rows, which is how a row finds its
         // document.
@@ -77,9 +83,53 @@
         var ex = await Assert.ThrowsAsync<Exception>(() => LogAudit(provider, "Visits"));
 
         Assert.Equal("Please Add Browser", ex.Message);
+        // The audit of a failed request is refused in the same way, so a failure is no way around
+        // the check.
+        var failed = await Assert.ThrowsAsync<Exception>(() => LogAudit(provider, "Visits", statusCode: HttpStatusCode.InternalServerError, responseBody: "{\"error\":\"Visit not found\"}"));
+        Assert.Equal("Please Add Browser", failed.Message);
         // Neither store got an entry, so the check comes before any write.
         Assert.Empty(provider.Get<SqlLoggingDbContext>().SqlAuditLogs);
         Assert.Empty(provider.Documents(m => m.AuditCollectionName));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AuditOfAFailedRequestKeepsItsStatusAndBody(HttpStatusCode statusCode)
+    {
+        var provider = WithBrowserAndPlatform(TestHost.Build());
+
+        await LogAudit(provider, "Visits", statusCode: statusCode, responseBody: "{\"error\":\"Visit not found\"}");
+
+        var row = Assert.Single(provider.Get<SqlLoggingDbContext>().SqlAuditLogs);
+        // A failed request is logged like a created one: the row keeps the status it was given and
+        // takes the first number.
+        Assert.Equal((1, statusCode), (row.CorrelationId, row.StatusCode));
+        var document = Assert.Single(provider.Documents(m => m.AuditCollectionName));
+        Assert.Equal(1, document["correlationId"].AsInt64);
+        // The error body is stored as it was passed, and the request body is left as it was.
+        Assert.Equal("{\"error\":\"Visit not found\"}", document["responseBody"]);
+        Assert.Equal("{\"patient\":1}", document["requestBody"]);
+    }
+
+    [Fact]
+    public async Task CreatedAndRefusedRequestsShareOneNumbering()
+    {
+        var provider = WithBrowserAndPlatform(TestHost.Build());
+
+        await LogAudit(provider, "Visits");
+        await LogAudit(provider, "Patients", statusCode: HttpStatusCode.Forbidden, responseBody: "{\"error\":\"Forbidden\"}");
+
+        var rows = provider.Get<SqlLoggingDbContext>().SqlAuditLogs.OrderBy(r => r.SqlAuditLogId).ToList();
+        // The numbering goes on across the created and the refused request, and each row keeps
+        // its own controller and status.
+        Assert.Equal((1, "Visits", HttpStatusCode.Created), (rows[0].CorrelationId, rows[0].Controller, rows[0].StatusCode));
+        Assert.Equal((2, "Patients", HttpStatusCode.Forbidden), (rows[1].CorrelationId, rows[1].Controller, rows[1].StatusCode));
+        var documents = provider.Documents(m => m.AuditCollectionName);
+        // Each document carries its row's number and the body that row's request returned.
+        Assert.Equal(new long[] { 1, 2 }, documents.Select(d => d["correlationId"].AsInt64));
+        Assert.Equal(new[] { "{\"ok\":true}", "{\"error\":\"Forbidden\"}" }, documents.Select(d => d["responseBody"].AsString));
     }
 
     [Fact]
